The scene tests repeat the same mechanics by hand. RunUntil and ShowWhen each carry their own copy of the polling loop, with the 50 rounds and the 0.2-second wait written into each. A change to the polling window would have to be made twice, and the two copies could drift apart. The headset panel tests also spell out the prompt-opening command, with its hand-escaped JSON, and the submit-callback line in several places. Each copy is one more chance for a quoting slip. Every test should behave exactly as it does now: the same commands, the same frames and the same checks.

Today RunUntil and ShowWhen poll in the same way. Each makes a first attempt. Then, for up to 50 rounds, it checks a condition on the text it has so far and, if the condition fails, runs "wait 0.2" and produces new text. They differ in only three things: what the first attempt is, what the stop condition is, and how the next text is formed. RunUntil appends each round's output to what it already printed and stops once the text is contained. ShowWhen replaces its text with a fresh show after each wait and stops once containment equals present.

The round count and the wait command are written out separately in each method. The comment explaining that 50 rounds of 0.2 seconds make ten seconds lives only inside RunUntil, while ShowWhen's summary promises the same ten seconds. If someone raises the rounds in one method and not the other, the two summaries stop matching what the code does, and nothing would show it.

I want one loop that both methods share. It takes the first result, a predicate that says whether we are done, and a function that turns the current result into the next one. RunUntil passes Run(commands) as the first result, "contains the text" as done, and "append another Run of the wait" as next. ShowWhen passes Show(name), "containment equals present", and "run the wait and a show, and take that". The round count and the wait command become constants next to the loop. The ten-second explanation moves onto those constants, because that is where the numbers now live.

I considered keeping the two methods as loops and pulling out only the constants. That removes the magic numbers but still leaves two loops with the same bounds and the same !condition test to keep in step. The loop is four lines, and its shape is the part that matters. A small private static helper that takes two lambdas is the simpler single source.

I also considered making ShowWhen a thin call into RunUntil. Their accumulation differs, though: RunUntil concatenates and ShowWhen keeps only the last show. Forcing one into the other would change what ShowWhen returns. HeadsetSceneTests and ServicesTest rely on that return value, for example when they check a Devices listing for a model string.

The order of evaluation has to stay the same. In the present code, Run(commands) or Show(name) executes first, and only then does the loop start. With the helper, that call is a plain argument, so C# evaluates it before Poll begins. The lambdas run only inside the loop, in the same alternation of check, then wait and fetch. The bound also stays exactly as it is: i counts from 0 while i < 50 and the condition is unmet, so at most 50 extra Runs follow the first attempt.

Take RunUntil("Inventory:append -> 200"), as the services tests call it with no commands. Today Run() clears the output, runs a frame and returns whatever that frame printed. If the line is not there, the loop appends Run("wait 0.2") until it appears or 50 rounds pass. With the helper, the first argument is the same Run(), done is printed.Contains(text), and next returns printed + Run(PollWait), where PollWait is "wait 0.2". The sequence of engine calls and the returned string are identical. If the text is present after the first Run, zero rounds run in both versions.

For ShowWhen("Devices", "SER2", false), the present loop starts from Show("Devices"). It keeps replacing the result with Run("wait 0.2", "show Devices") while the listing still contains SER2, and returns the last show. The helper's done is shown.Contains(text) == present, the negation of the old loop condition shown.Contains(text) != present. So it stops on the same round and returns the same string.

The second duplication sits in HeadsetPanelTests. "call Prompt PromptForDevice {\"deviceId\":\"SER1\"}" appears three times, plus once more with maxChars. The expected "onSubmitAction gave \"...\"" line appears three times, each with hand-placed escaped quotes. The JSON is exactly where an escaping mistake would be easy to make and hard to spot.

I want a static helper that returns the command string, not one that runs it. AScanKeepsItsChosenLineAndLeavingTheFieldTrimsIt deliberately passes the prompt call and the typing to a single Run. If the helper ran the call itself, that test would gain a frame between opening the prompt and typing, which is a behavioural change I do not want. Returning the string keeps every Run call with the same arguments in the same batches.

The command helper takes the serial and an optional int? maxChars. PromptFor("SER1") yields call Prompt PromptForDevice {"deviceId":"SER1"}. PromptFor("SER1", 4) yields call Prompt PromptForDevice {"deviceId":"SER1","maxChars":4}. Concatenating the int? 4 gives "4", and a null maxChars adds nothing, so both match the present literals character for character. The comment above that test says the arguments go in as JSON, and that stays true.

The second helper, Submitted, wraps a text in the callback's phrasing. Submitted("abcd") gives onSubmitAction gave "abcd". The multi-line case is written with the C# literal "first\\nSERIAL3\\nthird", so the helper receives backslash-n sequences and produces the same expected text the assertion checks today. Every assertion keeps its Contains, and no check is loosened or dropped.

ThePromptClosesWhenItsHeadsetIsDetached also opens the prompt. Its Run gets the helper too, so no literal copy of the command is left in the class. Nothing outside this file touches these two helpers, and they are private to the test class. RunUntil and ShowWhen keep their protected signatures and default parameter, so HeadsetSceneTests and the ServicesTest subclasses compile and behave as before. The file header still says the latter two poll in 0.2-second waits for up to 50 rounds. I will extend it to say they share one loop.

The tests that pin this down are the existing ones. The RunUntil and ShowWhen callers in the headset and services suites exercise both stop conditions, including ShowWhen with present false. The three prompt tests exercise both forms of the command helper and all three expected submit lines. Because the command strings and the order of engine calls stay the same, these tests should pass exactly as they do now.

@@ -3,7 +3,7 @@
  * console would. Each SceneTest captures Console.Out, starts the program and runs 0.3 seconds of
  * engine time before the test acts. Run clears the captured text, advances one frame and hands
  * each command to Operator, returning only what those commands printed. Show, RunUntil and
- * ShowWhen build on Run, the latter two polling in 0.2-second waits for up to 50 rounds. The
+ * ShowWhen build on Run, the latter two sharing one poll of 0.2-second waits for up to 50 rounds. The
  * classes below cover the command-line panel, keyboard focus, the version label, start-up logging,
  * the organisation code, settings and the headset panel.
  */
@@ -68,27 +68,36 @@
     protected static T Find<T>(Func<T, bool> match) =>
         Operator.All(Engine.Roots, true).SelectMany(Engine.Components).OfType<T>().First(match);
 
+    /// <summary>
+    /// Rounds a poll may take after its first try. Each extra round runs PollWait, 0.2 s, so 50
+    /// rounds cap the wait at ten seconds of engine time.
+    /// </summary>
+    const int PollRounds = 50;
+    /// <summary>The command each extra polling round runs before it looks again.</summary>
+    const string PollWait = "wait 0.2";
+
+    /// <summary>
+    /// Starts from the first result and replaces it with next(result) until done accepts it or the
+    /// rounds run out; the last result is returned either way.
+    /// </summary>
+    static string Poll(string first, Func<string, bool> done, Func<string, string> next)
+    {
+        var result = first;
+        for (var i = 0; i < PollRounds && !done(result); i++)
+            result = next(result);
+        return result;
+    }
+
     /// <summary>Runs the commands, then frames until the text has been printed, or ten seconds have passed.</summary>
-    protected string RunUntil(string text, params string[] commands)
-    {
-        // Each extra round waits 0.2 s, so 50 rounds cap the wait at ten seconds of engine time;
-        // every round's output is appended, so text printed in any round counts.
-        var printed = Run(commands);
-        for (var i = 0; i < 50 && !printed.Contains(text); i++)
-            printed += Run("wait 0.2");
-        return printed;
-    }
+    protected string RunUntil(string text, params string[] commands) =>
+        // Every round's output is appended, so text printed in any round counts.
+        Poll(Run(commands), printed => printed.Contains(text), printed => printed + Run(PollWait));
 
     /// <summary>Runs frames until the object shows the text, or ten seconds have passed.</summary>
-    protected string ShowWhen(string name, string text, bool present = true)
-    {
-        var shown = Show(name);
-        // With present false the loop waits for the text to vanish. Only the last show is
+    protected string ShowWhen(string name, string text, bool present = true) =>
+        // With present false the poll waits for the text to vanish. Only the last show is
         // returned, unlike RunUntil.
-        for (var i = 0; i < 50 && shown.Contains(text) != present; i++)
-            shown = Run("wait 0.2", "show " + name);
-        return shown;
-    }
+        Poll(Show(name), shown => shown.Contains(text) == present, shown => Run(PollWait, "show " + name));
 }
 
 public class ConsoleTests : SceneTest
@@ -217,6 +226,14 @@
 
 public class HeadsetPanelTests : SceneTest
 {
+    /// <summary>The console command that opens the prompt for a serial, with an optional character limit.</summary>
+    static string PromptFor(string deviceId, int? maxChars = null) =>
+        "call Prompt PromptForDevice {\"deviceId\":\"" + deviceId + "\"" +
+        (maxChars == null ? "" : ",\"maxChars\":" + maxChars) + "}";
+
+    /// <summary>The line the submit callback prints for the text it received.</summary>
+    static string Submitted(string text) => "onSubmitAction gave \"" + text + "\"";
+
     [Fact]
     public void DropdownHidesTheHiddenItemAndDisablesItemsPastEleven()
     {
@@ -237,12 +254,12 @@
     {
         // Arguments go in as JSON; maxChars 4 cuts the six typed letters to "abcd" before the
         // submit callback gets them, and submitting closes the prompt.
-        Run("call Prompt PromptForDevice {\"deviceId\":\"SER1\",\"maxChars\":4}");
+        Run(PromptFor("SER1", 4));
         Assert.Contains("PromptSerial  \"Device S/N: SER1\"", Show("Prompt"));
 
         var submitted = Run("type PromptInput abcdef", "click Submit");
 
-        Assert.Contains("onSubmitAction gave \"abcd\"", submitted);
+        Assert.Contains(Submitted("abcd"), submitted);
         Assert.Contains("no active object named Prompt", Show("Prompt"));
     }
 
@@ -251,18 +268,18 @@
     {
         // Each \n in the typed text is a line break, as a barcode scanner sends; by default the
         // field keeps only the second line.
-        Run("call Prompt PromptForDevice {\"deviceId\":\"SER1\"}", "type PromptInput first\\nSERIAL1\\nthird\\n");
+        Run(PromptFor("SER1"), "type PromptInput first\\nSERIAL1\\nthird\\n");
         Assert.Contains("PromptInput  [input \"SERIAL1\"]", Show("Prompt"));
 
         // Two lines and a trailing break still yield the second line on submit.
         Run("type PromptInput first\\nSERIAL2\\n");
-        Assert.Contains("onSubmitAction gave \"SERIAL2\"", Run("click Submit"));
+        Assert.Contains(Submitted("SERIAL2"), Run("click Submit"));
 
         // A lineIndexToReadFrom of -1 turns line picking off, so the whole text minus its trailing
         // break reaches the callback.
         JsonUtility.FromJsonOverwrite("{\"lineIndexToReadFrom\":-1}", Find<BarcodeScanInputParser>(p => true));
-        Run("call Prompt PromptForDevice {\"deviceId\":\"SER1\"}", "type PromptInput first\\nSERIAL3\\nthird\\n");
-        Assert.Contains("onSubmitAction gave \"first\\nSERIAL3\\nthird\"", Run("click Submit"));
+        Run(PromptFor("SER1"), "type PromptInput first\\nSERIAL3\\nthird\\n");
+        Assert.Contains(Submitted("first\\nSERIAL3\\nthird"), Run("click Submit"));
     }
 
     [Fact]
@@ -287,7 +304,7 @@
         var folder = Headset("SER1");
         var other = Headset("SER2");
         ShowWhen("Devices", "SER2");
-        Run("call Prompt PromptForDevice {\"deviceId\":\"SER1\"}");
+        Run(PromptFor("SER1"));
 
         Directory.Delete(other, true);
         // Both outputs are joined: once SER2 leaves the device list, the SER1 prompt must still
